The transfer tests only cover a download failure in one way (the hub process stopped) and never look at what that failure leaves on the phone. Upload is tested only when it succeeds. Nothing checks that the downloaded data survives a failed download. Nothing checks that report zips stay on the phone when sending them fails, either because the hub is gone or because the hub refuses the device. Losing either one would cost real weighing data. The wanted tests pin down that a failed or refused transfer shows an alert and keeps the phone's files as they were.

The transfer tests check two success paths and one failure. `DownloadSavesTheLatestDataZipAndItsDate` downloads once, opens `dados.zip` under `sdcard/Balança/imported` and expects a single `produtos.csv` entry. It then calls `hub.Stop()` and expects the "Erro de conexão com o servidor" alert on the screen after the wait. `UploadSendsEachReportZipThenDeletesIt` writes `a.zip` and `b.zip` into the exported folder, taps upload, and expects the success alert, an empty exported folder and both contents under the hub's device folder. None of these tests asks what a failure does to the files the phone already holds.

For download, the gap is what happens after the stopped-hub alert. If the app cleared or truncated `dados.zip` before the call and the call then failed, the user would lose the data from the earlier successful download, and the existing test would still pass. That test already ends at a failure, so the cheapest and clearest fix is to extend it. After the connection error, I open the same zip again and expect the same single `produtos.csv` entry. I put the zip path in a local `data` so both openings use the same path and cannot drift apart.

A stopped hub is only one way a download can fail. The other is a hub that answers but refuses the device. `OnlineLoginShowsTheUsersDownloadFailure` already produces a refusal by deleting `dispositivos` under `hub.Company`. Its comment says that with the device folder gone the hub refuses this phone's request. I reuse that trick after `RegistrationAndLogin`, so login has already finished and only the data request is affected. On a freshly registered phone nothing has been downloaded yet, so the check is simply that `dados.zip` does not exist afterwards. The screen after the wait must show an error alert and must not show "Dados baixados com sucesso".

For the refusal I only know the alert's title, not its text. Every error alert the file asserts today starts with "[alert] Erro: ", from registration through login to the stopped download. So I assert that prefix and nothing after it. Inventing a message the app may not use would make the test fail for the wrong reason.

Upload matters more, because report zips exist only on the phone until the hub has them. The success test shows the app deletes each zip after sending it. The risk is deleting before the hub has confirmed, or deleting everything when the loop aborts. I add two cases with the same setup as the success test. In one, `hub.Stop()` runs before the tap and the wait is 1, as in the stopped download. In the other, the device folder is deleted and the wait is 2, as in the refused login. In both, the screen at index 2 must hold an alert that is not "Envio concluído", and both contents, "relatório a" and "relatório b", must still be in the exported folder.

I assert less about the upload alert than about the download one. The upload success alert is titled "Enviar relatórios", not "Erro", so I cannot be sure which title a failed upload uses. Asserting "[alert] " together with the absence of "Envio concluído" is what the test can honestly claim.

In the refused case I also assert that the hub's `dispositivos` folder still does not exist. A refused upload should not lead the hub to recreate the folder and store the phone's reports in it. Otherwise the report would be half delivered while the phone still holds it, and the next successful upload would send it twice. `RegistrationShowsWhyItFailed` makes the same kind of check for failed registrations, so it fits the file's habits.

Three upload tests would now repeat the same two chores: building the exported path and writing lettered zips into it, then reading a folder's zips in a stable order. I pull both into small static helpers on `TransferTest`. `WriteReports(phone, names)` writes `name + ".zip"` holding "relatório " plus the name and returns the folder. `ReportsIn(folder)` returns the contents of the folder's zips, sorted. The success test then calls `WriteReports(phone, "a", "b")`, and later `WriteReports(phone, "c")` for the zip the action deletes. Its hub check becomes `ReportsIn` on the device folder. The comment explaining `OrderBy` moves to the helper, and the remaining comment keeps the point that the hub's file names are not checked.

I considered reusing the silent `TcpListener` from `CancelledDownloadIgnoresTheHubsLateAnswer` for an upload timeout. That phone is built from written preferences, though, and never goes through registration and login. I cannot count on the exported folder existing there, and I do not know the upload dialog's text. A stopped hub and a refusing hub cover the two failure kinds the existing helpers can already produce reliably.

Take the refused upload as an example. After registration and login, the exported folder holds `a.zip` ("relatório a") and `b.zip` ("relatório b"), and `dispositivos` is deleted. Today no test runs this at all. An app that deleted each zip right after posting it, whatever the answer, would leave the exported folder empty. `ReportsIn(exported)` would return an empty array and the new assertion would fail. A correct app leaves `{ "relatório a", "relatório b" }` and shows some alert other than "Envio concluído".

For the stopped download, the first run leaves `dados.zip` with one entry, `produtos.csv`. Once the hub is stopped, the existing assertion only looks at the alert at index 2. With the extra check, an app that deleted or truncated the file before failing would make `ZipFile.OpenRead` throw or find no entry, and the test would fail.

The indices follow the file's convention: index 0 is the start screen and index i is the screen after command i. With two commands, the tap and the wait, index 2 is the screen after the wait, the same index the existing download and upload tests use. The waits of 1 and 2 seconds match the waits the file already uses for stopped-hub and hub-answered calls.

Calling `hub.Stop()` before the `using` block disposes the hub is already done by the download test, so it is safe in the stopped upload case. The header comment lists the areas the tests cover. I extend it with a sentence saying that download and upload also run against a stopped or refusing hub, so a reader knows the failure cases are there.

Nothing in `RegistrationTest` or `OnlineLoginTest` changes. The success test keeps every assertion it had, including "2 relatórios para enviar" and the "Nenhum relatório para enviar" case. The only differences there are that the zips are written through the helper, with the same names and contents, and that the hub comparison goes through `ReportsIn`, with the same contents in the same sorted order.

@@ -1,6 +1,7 @@
 /*
  * Runs the app against a hub process to test registration, online login, data download and report
- * upload. Most tests open a Hub and a Phone in using blocks, so the hub process and both temporary
+ * upload. Download and upload also run against a stopped or refusing hub, to check that a failure
+ * keeps the files the phone already has. Most tests open a Hub and a Phone in using blocks, so the hub process and both temporary
  * folders are gone when the test ends. Phone.Run answers one screen per step: index 0 is what the
  * app shows at start, and index i is the screen after command i.
  */
@@ -108,13 +109,33 @@
 				string shown = phone.Run("tap Baixar dados", "wait 2")[2];
 				Assert.Contains("[alert] Balança: Dados baixados com sucesso", shown);
 				Assert.Contains("Último download: ", shown);
-				using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(phone.Folder, "sdcard", "Balança", "imported", "dados.zip")))
+				string data = Path.Combine(phone.Folder, "sdcard", "Balança", "imported", "dados.zip");
+				using (ZipArchive zip = ZipFile.OpenRead(data))
 					Assert.Equal("produtos.csv", zip.Entries.Single().Name);
 
 				// Once the hub process is killed, the same button reaches nothing and reports a
 				// connection error.
 				hub.Stop();
 				Assert.Contains("[alert] Erro: Erro de conexão com o servidor", phone.Run("tap Baixar dados", "wait 1")[2]);
+				// The failed attempt keeps the zip from the earlier download.
+				using (ZipArchive zip = ZipFile.OpenRead(data))
+					Assert.Equal("produtos.csv", zip.Entries.Single().Name);
+			}
+		}
+
+		[Fact]
+		public void RefusedDownloadShowsAnErrorAndSavesNothing()
+		{
+			using (var hub = new Hub())
+			using (var phone = new Phone())
+			{
+				phone.Run(hub.RegistrationAndLogin);
+				// With the device folder gone, the hub refuses this phone's request for data.
+				Directory.Delete(Path.Combine(hub.Company, "dispositivos"), true);
+				string shown = phone.Run("tap Baixar dados", "wait 2")[2];
+				Assert.Contains("[alert] Erro: ", shown);
+				Assert.DoesNotContain("Dados baixados com sucesso", shown);
+				Assert.False(File.Exists(Path.Combine(phone.Folder, "sdcard", "Balança", "imported", "dados.zip")));
 			}
 		}
 
@@ -169,19 +190,15 @@
 			using (var phone = new Phone())
 			{
 				phone.Run(hub.RegistrationAndLogin);
-				string exported = Path.Combine(phone.Folder, "sdcard", "Balança", "exported");
-				File.WriteAllText(Path.Combine(exported, "a.zip"), "relatório a");
-				File.WriteAllText(Path.Combine(exported, "b.zip"), "relatório b");
+				string exported = WriteReports(phone, "a", "b");
 				string[] shown = phone.Run("tap Enviar relatórios", "wait 2");
 				Assert.Contains("2 relatórios para enviar", shown[0]);
 				Assert.Contains("[alert] Enviar relatórios: Envio concluído", shown[2]);
 				Assert.Empty(Directory.GetFiles(exported, "*.zip"));
-				// OrderBy is needed because GetFiles gives no set order, and the names the hub
-				// saves under are not checked.
-				Assert.Equal(new[] { "relatório a", "relatório b" },
-					Directory.GetFiles(Path.Combine(hub.Company, "dispositivos", "1"), "*.zip").Select(File.ReadAllText).OrderBy(t => t));
-
-				File.WriteAllText(Path.Combine(exported, "c.zip"), "relatório c");
+				// The names the hub saves under are not checked, only what each zip holds.
+				Assert.Equal(new[] { "relatório a", "relatório b" }, ReportsIn(Path.Combine(hub.Company, "dispositivos", "1")));
+
+				WriteReports(phone, "c");
 				// c.zip exists when the app starts, so the upload button is enabled; the action
 				// deletes it after the first page, so the tap finds no report.
 				shown = phone.Run(() => File.Delete(Path.Combine(exported, "c.zip")), "tap Enviar relatórios");
@@ -189,5 +206,56 @@
 				Assert.Contains("[alert] Enviar relatórios: Nenhum relatório para enviar", shown[1]);
 			}
 		}
+
+		[Fact]
+		public void UploadKeepsTheReportsWhenTheHubIsGone()
+		{
+			using (var hub = new Hub())
+			using (var phone = new Phone())
+			{
+				phone.Run(hub.RegistrationAndLogin);
+				string exported = WriteReports(phone, "a", "b");
+				hub.Stop();
+				string shown = phone.Run("tap Enviar relatórios", "wait 1")[2];
+				Assert.Contains("[alert] ", shown);
+				Assert.DoesNotContain("Envio concluído", shown);
+				// Nothing reached the hub, so both reports stay for a later try.
+				Assert.Equal(new[] { "relatório a", "relatório b" }, ReportsIn(exported));
+			}
+		}
+
+		[Fact]
+		public void UploadKeepsTheReportsTheHubRefuses()
+		{
+			using (var hub = new Hub())
+			using (var phone = new Phone())
+			{
+				phone.Run(hub.RegistrationAndLogin);
+				string exported = WriteReports(phone, "a", "b");
+				// With the device folder gone, the hub refuses this phone's reports.
+				Directory.Delete(Path.Combine(hub.Company, "dispositivos"), true);
+				string shown = phone.Run("tap Enviar relatórios", "wait 2")[2];
+				Assert.Contains("[alert] ", shown);
+				Assert.DoesNotContain("Envio concluído", shown);
+				Assert.Equal(new[] { "relatório a", "relatório b" }, ReportsIn(exported));
+				// The refusal stores nothing on the hub either.
+				Assert.False(Directory.Exists(Path.Combine(hub.Company, "dispositivos")));
+			}
+		}
+
+		/// <summary>Writes name.zip holding "relatório name" into the phone's exported folder for
+		/// each name, and returns that folder.</summary>
+		static string WriteReports(Phone phone, params string[] names)
+		{
+			string exported = Path.Combine(phone.Folder, "sdcard", "Balança", "exported");
+			foreach (string name in names)
+				File.WriteAllText(Path.Combine(exported, name + ".zip"), "relatório " + name);
+			return exported;
+		}
+
+		/// <summary>Reads every zip in the folder. OrderBy is needed because GetFiles gives no set
+		/// order.</summary>
+		static string[] ReportsIn(string folder) =>
+			Directory.GetFiles(folder, "*.zip").Select(File.ReadAllText).OrderBy(t => t).ToArray();
 	}
 }
